A document notification raised for a file that has no open document answers inconsistently. It reports the file when asked for the file name, but its full path and new file name come back as empty strings. A handler that locates the document by its path therefore learns nothing, and one that compares old and new names sees a change to nothing. When only the file is known, all three answers should give that file. Notifications that carry a document must keep reporting exactly what they do today, including the old and new names on a rename.

A DocumentNotification can be built without a document. One constructor exists for exactly that: it takes a code and a file name and passes null for the document, and its summary speaks of a document known by its file only. The general constructor allows the same, since it takes both a document and an optional file name. The compiler code in this program does this when it announces a compiled project: it passes null and the project path.

The trouble is in how the name getters treat that case. GetFileName starts from the stored file name and only then turns to the document, so it answers properly. GetNewFileName and GetDocumentFullPath look only at the document and use string.Empty when there is none. The file name is sitting in the object, and two of the three getters ignore it.

Take code 17 with the file C:\Work\Board.prj and no document. Under the present lines GetFileName gives C:\Work\Board.prj, while GetNewFileName and GetDocumentFullPath both give an empty string. A handler that reads the full path has nothing to look up, and one that compares the two names would conclude that the file has moved to an empty name. With the new lines all three give C:\Work\Board.prj.

The rename case must not move. Take a document now called C:\Work\New.sch and a notification built with C:\Work\Old.sch as its file name. Today GetFileName gives the old name, and the other two give the new one. That distinction is the point of the file name argument, so the document has to stay the first source for the new name and the full path. The given file name may only step in when there is no document at all.

That rules out the shortest fix, which would be to slip the file name into the existing chain of null-coalescing operators, after the document and before string.Empty. It would also apply when a document is present but its GetFileName returns null, and a rename notification would then offer the old name as the new one. Today that case yields an empty string, which is at least honest. So I test the document itself for null, not the name it returns, and a nameless document still yields an empty string.

I put that rule in one private method, CurrentFileName, and let the getters share it. GetNewFileName and GetDocumentFullPath simply return it. GetFileName keeps the constructor's file name first and falls back to it. For GetFileName this changes no result: if a file name was given it wins as before, if not the document's name is used, and with neither the answer is still an empty string. Another option would be to resolve the names once in the constructor, but the class promises the document's current name, so a handler asking later should still get the name as it is then. Reading it on each call preserves that.

Some edges stay deliberately plain. With neither a document nor a file name, every name getter still returns an empty string and never null. The file name is handed on as it was given: if a caller passes a relative name, the full path will be that relative name, because I do not want this class guessing a base folder. GetProjectFileName stays empty too, because a notification does not know whether its file is a project or a document within one.

The visible difference is limited to notifications without a document, but there it is real: handlers that used to get an empty path now get a file. Any handler that treats an empty full path as a sign that no document is open would behave differently, and it should probably be asking GetServerDocument instead; that still has to be checked. The project code also announces an added file with ServerDocument() and a separate file name. If that document can be null, the full path will now be the added file, which seems the sensible reading, but its handlers deserve a look as well.

The comments need to follow, since the class summary says the new file name is always the document's current name, and that stops being true. A test should pin down four cases: a file without a document gives that file from all three getters; a document with an old name gives old, new and new; a document whose own name is null gives an empty new name and full path even when a file name was passed; and a notification with neither gives empty strings throughout. The third case matters most, as it is the one a later simplification would quietly break.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A notification about a document. The file name given to the constructor is the one the
     /// notification reports (the old name on a rename); without one, the document's current name
-    /// is reported. The new file name is always the document's current name.
+    /// is reported. The new file name and the full path are the document's current name. A
+    /// notification that has no document, only a file name, reports that file for all of them.
     /// </summary>
     public class DocumentNotification : IDocumentNotification, ITypedNotification
     {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// A notification under any document code; the data (a parameter dictionary, an adapter
-        /// ...) is what GetNotificationData hands to the handlers.
+        /// ...) is what GetNotificationData hands to the handlers. The document may be null when
+        /// only its file is known; the file name then stands for the document wherever a name or
+        /// a path is asked for.
         /// </summary>
         public DocumentNotification(int code, IServerDocument document, string fileName = null, object data = null)
         {
@@ -48,7 +51,11 @@
         {
         }
 
-        /// <summary>A notification about a document known by its file only (a project's file).</summary>
+        /// <summary>
+        /// A notification about a document known by its file only (a project's file). The file is
+        /// reported as the file name, the new file name and the full path alike, exactly as it is
+        /// given here.
+        /// </summary>
         public DocumentNotification(int code, string fileName)
             : this(code, null, fileName)
         {
@@ -67,14 +74,36 @@
 
         public IServerDocument GetServerDocument() => document;
 
-        public string GetFileName() => fileName ?? document?.GetFileName() ?? string.Empty;
+        /// <summary>
+        /// The file name given to the constructor (the old name on a rename), else the current one.
+        /// </summary>
+        public string GetFileName() => fileName ?? CurrentFileName();
 
-        public string GetNewFileName() => document?.GetFileName() ?? string.Empty;
+        /// <summary>
+        /// The current file name; it differs from GetFileName only when the constructor was given
+        /// another name than the document has now.
+        /// </summary>
+        public string GetNewFileName() => CurrentFileName();
 
         public string GetProjectFileName() => string.Empty;
 
-        public string GetDocumentFullPath() => document?.GetFileName() ?? string.Empty;
+        public string GetDocumentFullPath() => CurrentFileName();
 
         public string GetDItemGUID() => string.Empty;
+
+        /// <summary>
+        /// The document's own name or, when there is no document, the file the notification was
+        /// raised for. A document that has no name does not get the constructor's file name: that
+        /// may be the old name of a rename.
+        /// </summary>
+        private string CurrentFileName()
+        {
+            if (document != null)
+            {
+                return document.GetFileName() ?? string.Empty;
+            }
+
+            return fileName ?? string.Empty;
+        }
     }
 }
